Looking up the MinIA for a test frequency that has no entry in a transducer's table gives nothing at all, so a caller has no level to work with. Callers should be able to ask, by transducer type and frequency, for a usable answer based on the closest frequency in the table. Existing lookups must keep returning what they return today, including null for an unlisted frequency.

GetMinIA on MaskingAssistantTransducer ends in a plain null when the requested frequency is not found. That is honest, but it leaves the caller with no level even when the table has entries on both sides of the requested frequency. Only the transducer knows its neighbouring entries, so the fallback belongs here and not in each consumer that would otherwise walk the table itself.

I don't want to change GetMinIA. Its null is documented in the return line, and some callers probably use it to decide that a frequency is not supported. So I add a separate GetNearestMinIA, which asks GetMinIA first and returns any non-null answer untouched. Only a null answer from a non-empty table leads to the search. That search starts from the first entry and moves to another only when its distance in Hz is strictly smaller, so on a tie the entry that comes first in the table wins. I considered interpolating between two neighbours, but that would produce levels nobody entered in the table; taking an existing level is easier to explain and to check.

The result of the fallback is a new MinIA carrying the requested frequency and the neighbour's level. Returning the neighbour itself would report the wrong frequency, and a caller that altered it would be altering the table. The second piece is on TransducerList. GetTransducer hands out ITransducer, and the masking code works from that return value, so a method on the concrete class alone would need a cast at every call. A GetNearestMinIA taking the type and the frequency goes through GetTransducer, which keeps its type handling in one place, and gives null when no transducer matches. I leave ITransducer alone, since extending it would force any other implementer to follow.

Take a table with entries at 1000, 2000, 4000 and 8000, where 1000 has level 400 and 2000 has level 450. Today 1600 is not found and yields null. With the new lookup the distances to the first two are 600 and 400, so the answer is a MinIA for 1600 with level 450. For 1500 both distances are 500, the comparison is strict, and 1000 keeps its place, giving level 400. GetMinIA still returns null for both inputs.

An empty table still gives null, because there is nothing to fall back on. A table with a single entry gives that entry's level for every frequency, and a request below the lowest entry takes the closest one above it. Tests should pin the 1600 and 1500 cases, the frequency on the returned object, the empty table, an unknown transducer type, and that an exact match comes back as the same entry GetMinIA returns. The additions are methods only and hold no new state, so saved tables should not be affected.

@@ -49,6 +49,18 @@
             
             // Returns null when no entry matches the type.
             return this.FirstOrDefault(t => t.Key == type).Value;
+        }
+
+        /// <summary>
+        /// Gets the MinIA for a transducer type, falling back to the closest frequency in its table.
+        /// </summary>
+        /// <param name="type">Transducer type.</param>
+        /// <param name="frequency">The wanted frequency.</param>
+        /// <returns>The MinIA, or null when the type has no transducer or its table is empty.</returns>
+        public IMinIA GetNearestMinIA(TTransType type, int frequency)
+        {
+            var transducer = GetTransducer(type) as MaskingAssistantTransducer;
+            return transducer != null ? transducer.GetNearestMinIA(frequency) : null;
         }
     }
 
@@ -104,5 +116,27 @@
 
             return null; // Return null if frequency is not found.
         }
+
+        /// <summary>
+        /// Gets the MinIA for a frequency, using the level of the closest entry if the frequency is not found.
+        /// </summary>
+        /// <param name="frequency">The wanted frequency.</param>
+        /// <returns>The MinIA, or null when there are no entries.</returns>
+        public IMinIA GetNearestMinIA(int frequency)
+        {
+            IMinIA found = GetMinIA(frequency);
+            if (found != null || minIAs.Count == 0)
+                return found;
+
+            MinIA nearest = minIAs[0];
+            foreach (MinIA minIA in minIAs)
+            {
+                // Strict comparison: on a tie the entry that comes first is kept.
+                if (Math.Abs(minIA.Frequency - frequency) < Math.Abs(nearest.Frequency - frequency))
+                    nearest = minIA;
+            }
+
+            return new MinIA(frequency, nearest.Level);
+        }
     }
 }
